When a command misses its target, the reply is always the same "not found" line. It doesn't say whether the object is absent, sits under an inactive panel, or is active but lacks the needed component. A tap or hold on a real piece also reports "no board piece" when the board camera is missing. The reply should say which case applies, so failing scripts and tests are quick to diagnose.

Click, TypeText and Touch all find their target through FindActive. FindActive returns null when no object under Scenes.root has the name, is active in hierarchy and passes the filter. On null each command returns one fixed sentence, such as "not found: no active button or toggle named \"X\"". Very different situations collapse into that one line. There may be no such object at all, or a typo. The object may exist but sit under an inactive panel, so the script is one click early. Or an object with that name may be active but be a plain text rather than a button or field. Touch is worse: ScreenPoint also returns false when Scenes.boardCamera is null, yet Touch still reports "no board piece named", which points at the wrong cause.

I want each not-found reply to keep its present sentence and add a short explanation in parentheses. A private helper next to FindActive can compute it. It takes the same name and filter plus a description of what was wanted. It walks Scenes.root with GetComponentsInChildren<Transform>(true) so inactive objects are seen too, in the same way Show already walks pieces with the true argument. It notes whether a match was inactive and whether an active match failed the filter. I considered changing FindActive to return a reason. But FindActive serves ScreenPoint, Click and TypeText, and its null contract is simple. A separate pass that runs only on failure keeps the success path untouched.

Edge cases: with no root the helper says the main scene is not loaded. That case already exists, since FindActive returns null there. If an active object of that name fails the filter, I report that first, because it is the more surprising mistake. If the only matches are inactive, I say so. If nothing matches, the suffix is empty and the reply is exactly what it is today. For Touch, the helper returns an empty suffix when the piece is active and valid. I then append a separate note when Scenes.boardCamera is null. The coordinate form "X,Y" never reaches this branch. Successful commands still return "", and "disabled" replies are unchanged. Tests that compare against "" or check a "disabled" prefix keep working. Every message keeps its "not found:" prefix.

Take "click Next" where the only object named Next is a button on an inactive panel. Today the reply is "not found: no active button or toggle named \"Next\"". Afterwards it becomes the same text followed by " (an object of that name exists but is inactive)". Now take "type Title hello" where Title is an active object with only a Text. The reply ends in " (an active object of that name exists but is not an input field)". A tap on an existing piece with no board camera ends in " (there is no board camera)".

A test should pin down four things. A missing name gives exactly today's message. A name under an inactive parent gets the inactive note. A Text-only name gets the wrong-component note for type. Successful clicks still print nothing.

@@ -139,7 +139,7 @@
     {
         GameObject go = FindActive(name, x => x.GetComponent<Button>() != null || x.GetComponent<Toggle>() != null);
         if (go == null)
-            return "not found: no active button or toggle named \"" + name + "\"";
+            return "not found: no active button or toggle named \"" + name + "\"" + Missing(name, x => x.GetComponent<Button>() != null || x.GetComponent<Toggle>() != null, "a button or toggle");
         Button button = go.GetComponent<Button>();
         // The button is checked first, so an object with both a Button and a Toggle is pressed as
         // a button.
@@ -160,7 +160,7 @@
     {
         GameObject go = FindActive(name, x => x.GetComponent<InputField>() != null);
         if (go == null)
-            return "not found: no active input field named \"" + name + "\"";
+            return "not found: no active input field named \"" + name + "\"" + Missing(name, x => x.GetComponent<InputField>() != null, "an input field");
         // The whole text is set at once, replacing what was there.
         go.GetComponent<InputField>().text = text;
         return "";
@@ -171,7 +171,10 @@
     {
         Vector2 start;
         if (!ScreenPoint(target, out start))
-            return "not found: no board piece named \"" + target + "\"";
+            // ScreenPoint also fails for an existing piece when there is no board camera, so that
+            // case is named separately.
+            return "not found: no board piece named \"" + target + "\"" + Missing(target, x => x.GetComponent<SaveElement>() != null, "a board piece")
+                + (Scenes.boardCamera == null ? " (there is no board camera)" : "");
         Gesture(new[] { start }, new[] { start + delta }, frames);
         return "";
     }
@@ -250,6 +253,30 @@
                 return t.gameObject;
         }
         return null;
+    }
+
+    /// <summary>Why FindActive found nothing: an inactive object of that name, or an active one that is not the wanted kind.</summary>
+    static string Missing(string name, Predicate<GameObject> filter, string kind)
+    {
+        if (Scenes.root == null)
+            return " (the main scene is not loaded)";
+        bool inactive = false, other = false;
+        // Inactive objects are included so that a control under a hidden panel can be reported.
+        foreach (Transform t in Scenes.root.GetComponentsInChildren<Transform>(true))
+        {
+            if (t.name != name)
+                continue;
+            if (!t.gameObject.activeInHierarchy)
+                inactive = true;
+            else if (!filter(t.gameObject))
+                other = true;
+        }
+        // A wrong kind is reported before an inactive match; with no match at all the text is empty.
+        if (other)
+            return " (an active object of that name exists but is not " + kind + ")";
+        if (inactive)
+            return " (an object of that name exists but is inactive)";
+        return "";
     }
 
     /// <summary>What is on screen: active texts, buttons, toggles and fields in hierarchy order, then the board.</summary>
